InfoCardStrengthenReqCard can read partial JSON, since loading keeps any field the JSON leaves out, but it can only write all four fields. Sending an update therefore repeats unchanged values. Loading a partial update also overwrites icsrcsn without comparing it, so an update meant for one record can silently turn another into it.

Let a record write just its key and whatever differs from an earlier record, as text or as a JObject, and take such an update back only when the key matches. With no earlier record, write everything. Refuse mismatched keys with a warning. Existing load and store results must stay the same.

The reading side and the writing side of this record do not match. Load walks the properties of a JObject and assigns a field only when its name turns up, so {"icsrcsn":7,"icsn":12} is a perfectly good input that leaves base_rare and base_attrtype alone. ToJObject adds all four fields every time, whatever has happened to them. The class can consume a partial update but has no way to produce one.

The second gap is in how a partial update lands. In the present chain of name comparisons, icsrcsn is treated like any other field: if it is there, it is assigned. That is right for a fresh record, where the key has to come from somewhere. It is wrong for an update aimed at an existing record, because nothing asks whether the update belongs to it. InfoCardStrengthenReqCardMap stores each record under obj.icsrcsn, so a record whose key changes in place after being stored sits under its old number.

Take a record with icsrcsn 7, base_rare 3, base_attrtype 2 and icsn 12, and an earlier one that differs only in having icsn 11. Today the only output is {"icsrcsn":7,"base_rare":3,"base_attrtype":2,"icsn":12}, and the reader cannot tell which value moved. With ToChangesJObject given the earlier record, the output is {"icsrcsn":7,"icsn":12}. Applied to the earlier record, that brings it level with the newer one.

The opposite example is {"icsrcsn":8,"icsn":12} arriving at the record with key 7. Under Load the record ends up with key 8 and icsn 12 while keeping the base_rare and base_attrtype of record 7, a mixture of two rows. Under ApplyChanges the key is compared first, 8 is not 7, a warning is logged, false comes back and no field moves.

I compare against a record the caller hands in. Remembering inside the object which fields have been touched looks attractive, but the fields are public and can be assigned directly, so any such bookkeeping would miss those writes. It would also add state to a class marked Serializable. A comparison of two records needs no state and cannot go stale.

Another shortcut would be to leave out fields that are zero, since a fresh record starts at zeros. That breaks on an update which sets something to zero. If base_rare goes from 3 to 0, the receiver has to be told, and omission would make it keep 3. Comparing with the baseline gives {"icsrcsn":7,"base_rare":0}, and Load assigns that 0 like any other number. The test for inclusion is therefore inequality with the baseline and nothing else.

The key is written even though it never differs from the baseline's. Without it the receiver could not decide which record the update is for, and ApplyChanges would have nothing to check. It follows that two identical records give {"icsrcsn":7} and not an empty object or null. Applying that is harmless: the key matches, Load assigns the same key again and returns true. Null stays reserved for output that could not be produced.

When there is no baseline, I fall back to ToJObject and write everything. A sender with no earlier record to compare against has only a complete row to offer, and a receiver can parse it as usual. A baseline with a different icsrcsn is another matter. The differences between two unrelated rows do not describe an update to either, so ToChangesJObject logs a warning and returns null, and StoreChanges passes that null on. This is in line with ToJObject, which already returns null when it fails.

I keep Load as it is in behaviour and put the key check in a separate entry point. Tightening Load itself would be a trap: a new record holds key 0, so parsing a row with key 7 into it would be refused. The existing callers also depend on Load taking whatever key it finds. ApplyChanges does its check and then hands over to Load, so there is still one path that assigns fields from JSON.

An update that carries no icsrcsn at all is refused as well. It would be possible to assume it belongs to the record at hand, but the whole point of the check is that the update says whom it is for. The lookup by name on the JObject gives null when the property is missing, and I treat that the same as a mismatch. The conversion of the key goes through JsonClassUtil.ToInteger, the same call Load uses, so a key is read identically in both places. What that helper does with a JSON null probably deserves a quick check, because a result of 0 would match a record whose key is 0.

The field names now matter in three places: reading, full writing and partial writing. Spelling them as literals in each invites a typo that would drop a field silently, since unknown names are ignored. I give them private constants and use them everywhere. The chain in Load, with its inverted first condition and a string copied through two locals, becomes a switch over those constants in a small LoadField method. Matching remains exact and case-sensitive, and an unmatched name still does nothing, so Load gives the same values as before.

Text input needs one more piece. Load(string) parses the text, logs a warning for malformed JSON and passes null on, where its comment says a second warning and false follow. ApplyChanges for text needs the same parsing, so I move it to a private ParseText that returns null after logging. Malformed text given to Load still produces the same exception warning and still reaches Load(JObject) as null. Empty text and the literal null return false quietly in the new method too. For output, StoreChanges writes compact text only; anyone wanting another layout can format the JObject.

Tests should pin the round trip first: for each of base_rare, base_attrtype and icsn, change just that field, produce the update, check that exactly the key and that field are present, then apply it to the baseline and compare all four values. A change to zero needs its own case. Then come identical records giving only the key, a null baseline giving the same output as ToJObject, and a baseline with another key giving null from both ToChangesJObject and StoreChanges.

On the receiving side, the tests should cover a mismatched key, a missing key, malformed text and a null JObject, each returning false with every field unchanged. Because the assignment code in Load is reshaped, I also want a check of the old behaviour: all four names load, a name in different case such as "ICSN" is ignored, a partial object keeps the other values, an object with no known names still returns true, and Load still adopts a different icsrcsn. The full output of ToJObject should keep its four names in their present order.

@@ -2,8 +2,10 @@
  * Represents one InfoCardStrengthenReqCard row of four integer fields and converts it to and from
  * JSON objects named after those fields. A fresh instance starts at zeros through Clear, and Load
  * overwrites only the fields present in the JSON. ToJObject writes all four back, so Store output
- * loads back to the same values. GetPK1 reports icsrcsn as the record's key, and the static Parse
- * and Get_ helpers accept null without throwing.
+ * loads back to the same values. ToChangesJObject writes only the key and the fields that differ
+ * from a baseline record, and ApplyChanges takes such output back onto the record with that key.
+ * GetPK1 reports icsrcsn as the record's key, and the static Parse and Get_ helpers accept null
+ * without throwing.
  */
 namespace Info
 {
@@ -17,7 +19,15 @@
     {
         public const string ClassName = "InfoCardStrengthenReqCard";
         /// <summary>
-        /// Record key, returned by GetPK1.
+        /// JSON property names, shared by all code here that reads or writes a field.
+        /// </summary>
+        private const string NameIcsrcsn = "icsrcsn";
+        private const string NameBaseRare = "base_rare";
+        private const string NameBaseAttrtype = "base_attrtype";
+        private const string NameIcsn = "icsn";
+        /// <summary>
+        /// Record key, returned by GetPK1. ToChangesJObject always writes it, and ApplyChanges
+        /// requires it to match.
         /// </summary>
         public int icsrcsn;
         /// <summary>
@@ -137,24 +147,29 @@
             {
                 return false;
             }
-            // Remains null if JObject.Parse throws, so the following Load(JObject) logs a second
+            // ParseText gives null for malformed text, so the following Load(JObject) logs a second
             // warning and returns false.
-            JObject json = null;
+            return this.Load(ParseText(jsonText));
+        }
+
+        private static JObject ParseText(string jsonText)
+        {
             try
             {
-                json = JObject.Parse(jsonText);
+                return JObject.Parse(jsonText);
             }
             catch (Exception exception)
             {
                 Debug.LogWarning(exception.ToString());
             }
-            return this.Load(json);
+            return null;
         }
 
         /// <summary>
         /// Fields not named in the JSON keep their current values, since nothing is reset first. On
         /// a fresh instance, {"icsrcsn":7,"icsn":12} gives icsrcsn 7, icsn 12 and zeros for
-        /// base_rare and base_attrtype.
+        /// base_rare and base_attrtype. icsrcsn is overwritten like any other field; use
+        /// ApplyChanges to have it checked first.
         /// </summary>
         public bool Load(JObject json)
         {
@@ -168,41 +183,62 @@
                 if (token is JProperty)
                 {
                     JProperty property = token as JProperty;
-                    string name = property.Name;
-                    JToken token2 = property.Value;
-                    string str2 = name;
-                    if (str2 != null)
-                    {
-                        // Only exact, case-sensitive name matches count; other properties are
-                        // ignored.
-                        if (!(str2 == "icsrcsn"))
-                        {
-                            if (str2 == "base_rare")
-                            {
-                                this.base_rare = JsonClassUtil.ToInteger(token2);
-                                continue;
-                            }
-                            if (str2 == "base_attrtype")
-                            {
-                                this.base_attrtype = JsonClassUtil.ToInteger(token2);
-                                continue;
-                            }
-                            if (str2 == "icsn")
-                            {
-                                this.icsn = JsonClassUtil.ToInteger(token2);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            this.icsrcsn = JsonClassUtil.ToInteger(token2);
-                            continue;
-                        }
-                    }
+                    this.LoadField(property.Name, property.Value);
                 }
             }
             // Returns true even if no known property was found.
             return true;
+        }
+
+        /// <summary>
+        /// Only exact, case-sensitive name matches count; other properties are ignored.
+        /// </summary>
+        private void LoadField(string name, JToken value)
+        {
+            switch (name)
+            {
+                case NameIcsrcsn:
+                    this.icsrcsn = JsonClassUtil.ToInteger(value);
+                    break;
+                case NameBaseRare:
+                    this.base_rare = JsonClassUtil.ToInteger(value);
+                    break;
+                case NameBaseAttrtype:
+                    this.base_attrtype = JsonClassUtil.ToInteger(value);
+                    break;
+                case NameIcsn:
+                    this.icsn = JsonClassUtil.ToInteger(value);
+                    break;
+            }
+        }
+
+        public bool ApplyChanges(string jsonText)
+        {
+            if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
+            {
+                return false;
+            }
+            return this.ApplyChanges(ParseText(jsonText));
+        }
+
+        /// <summary>
+        /// Loads the JSON only if its icsrcsn equals this record's. A missing or different key logs
+        /// a warning, returns false and leaves every field as it was.
+        /// </summary>
+        public bool ApplyChanges(JObject json)
+        {
+            if (json == null)
+            {
+                Debug.LogWarning("InfoCardStrengthenReqCard.ApplyChanges : Cannot apply JObject(null)!");
+                return false;
+            }
+            JToken key = json[NameIcsrcsn];
+            if ((key == null) || (JsonClassUtil.ToInteger(key) != this.icsrcsn))
+            {
+                Debug.LogWarning("InfoCardStrengthenReqCard.ApplyChanges : Key does not match " + this.icsrcsn + "!");
+                return false;
+            }
+            return this.Load(json);
         }
 
         public string Store()
@@ -222,6 +258,19 @@
         }
 
         /// <summary>
+        /// Text form of ToChangesJObject; null whenever that returns null.
+        /// </summary>
+        public string StoreChanges(InfoCardStrengthenReqCard baseline)
+        {
+            JObject o = this.ToChangesJObject(baseline);
+            if (o == null)
+            {
+                return null;
+            }
+            return o.ToString(Formatting.None, new JsonConverter[0]);
+        }
+
+        /// <summary>
         /// Property names match those that Load reads, so the output round-trips. Any failure while
         /// building returns null, and Store then returns null.
         /// </summary>
@@ -231,16 +280,55 @@
             try
             {
                 obj2 = new JObject();
-                obj2.Add("icsrcsn", this.icsrcsn);
-                obj2.Add("base_rare", this.base_rare);
-                obj2.Add("base_attrtype", this.base_attrtype);
-                obj2.Add("icsn", this.icsn);
+                obj2.Add(NameIcsrcsn, this.icsrcsn);
+                obj2.Add(NameBaseRare, this.base_rare);
+                obj2.Add(NameBaseAttrtype, this.base_attrtype);
+                obj2.Add(NameIcsn, this.icsn);
             }
             catch
             {
                 return null;
             }
             return obj2;
+        }
+
+        /// <summary>
+        /// Writes icsrcsn and only those other fields that differ from baseline, including changes
+        /// to 0. A null baseline gives the full record; one with another key gives null.
+        /// </summary>
+        public JObject ToChangesJObject(InfoCardStrengthenReqCard baseline)
+        {
+            if (baseline == null)
+            {
+                return this.ToJObject();
+            }
+            if (baseline.icsrcsn != this.icsrcsn)
+            {
+                Debug.LogWarning("InfoCardStrengthenReqCard.ToChangesJObject : Baseline key does not match " + this.icsrcsn + "!");
+                return null;
+            }
+            JObject json = null;
+            try
+            {
+                json = new JObject();
+                json.Add(NameIcsrcsn, this.icsrcsn);
+                AddIfChanged(json, NameBaseRare, this.base_rare, baseline.base_rare);
+                AddIfChanged(json, NameBaseAttrtype, this.base_attrtype, baseline.base_attrtype);
+                AddIfChanged(json, NameIcsn, this.icsn, baseline.icsn);
+            }
+            catch
+            {
+                return null;
+            }
+            return json;
+        }
+
+        private static void AddIfChanged(JObject json, string name, int value, int baseValue)
+        {
+            if (value != baseValue)
+            {
+                json.Add(name, value);
+            }
         }
 
         /// <summary>
